The duration converter accepts any conversion rates and any text format, and gives little help when one is wrong. A days-per-month, minutes-per-day or minutes-per-week value of zero or below is stored without complaint, and trouble can only show later, far from the setting. A format that cannot be applied surfaces as a bare format error that does not say which format was at fault.

Such rates should be refused when the converter is created, with an error naming the rate and its value. A format failure should stay a format error but quote the format. Valid settings must behave as before.

The converter takes three numbers that relate the duration units: `daysPerMonth`, `minutesPerDay` and `minutesPerWeek`. The constructor that ends the chain copies them straight into fields. Nothing asks whether they make sense, so a converter whose day lasts zero minutes is created as readily as one whose day lasts 480. The numbers then travel into `ProjectDurationConverter.ToString` and `ManualProjectDurationConverter.ToString` whenever a value is turned into text.

What happens there with a zero or negative rate depends on the arithmetic in those two classes. It is probably a division, so the result would be either an exception or a nonsense number. Neither points back at the setting that caused it. A day, week or month of no length, or of negative length, has no meaning as a unit, so I see no legitimate use that a refusal would take away.

The second weak spot is `_format`. It goes to the same two `ToString` calls, and the string branch of `Convert` does nothing if they fail. A format string the formatter rejects probably produces a `FormatException` with the stock wording, which says the input or format is wrong but does not quote it. In a grid with several duration columns, that leaves a developer guessing which one carries the bad string.

I want each mistake reported as early as it can be recognised with certainty. For the rates, that is construction: whether an integer is above zero needs no knowledge of the value being converted. The check belongs in the constructor that assigns the fields, because the work-format overload with the same three rates passes them on to it. One set of checks there covers both routes, and the parameter names are the same in both, so the name in the error fits whichever overload was called.

For the format I do not check at construction. I would have to know how the two formatting classes use the string, and a trial call on a plain number could reject something they accept or accept something they reject. Catching the failure where it happens is exact. I catch only `FormatException` and throw another `FormatException` with the earlier one as its inner exception, so code that already handles that type keeps working and the original detail survives. Any other exception type passes through untouched.

Replacing a bad rate with a default would be the gentler option, but I reject it. Durations would then be shown and parsed on a scale nobody asked for, and a wrong duration in a schedule is worse than a clear failure. Returning `DependencyProperty.UnsetValue` for a bad format would have a similar flaw: the text would vanish and the cause with it.

Take a converter built with 20, 0 and 2400. Under the present lines construction succeeds, `_minutesPerDay` holds 0, and the zero is handed on at every conversion to text. Under the new lines construction throws an `ArgumentOutOfRangeException` whose parameter name is `minutesPerDay` and whose message starts with: A duration converter needs a positive value for minutesPerDay, but 0 was given. With 20, 480 and 2400 all three checks pass and the same values are stored as today.

Now take valid rates with the format string Q and a `ProjectDuration` bound to text. Today whatever the formatter throws leaves `Convert` as it is. If that is a `FormatException`, as I expect for a letter that is no standard numeric format, the caller now gets one saying that a value of type ProjectDuration could not be written as text with the format "Q". Where formatting succeeds, the same call with the same arguments returns the same string. A value that is neither of the two duration types still falls out of the string branch without a result, just as it does now.

There are a few boundaries to settle. The smallest accepted rate is 1, since the test is for zero or less. If several rates are wrong, the first in parameter order is reported, so `daysPerMonth` comes before `minutesPerDay` and `minutesPerWeek`. I deliberately do not compare the rates with each other. A week shorter than a day looks contradictory, but a caller that changes its settings one property at a time may pass through such a state on the way to a valid one, and throwing there would break a reasonable sequence.

The visible change for callers is the new exception at construction. `ManualProjectDurationColumn` builds a converter from its own `DaysPerMonth`, `MinutesPerDay` and `MinutesPerWeek`, so a column with a zero or negative rate now fails at that point, even if it has a custom converter of its own. That is the intended outcome, because the failure sits next to the setting. It still has to be checked that the column's own defaults are positive; I expect they are, since the converter would otherwise hardly be usable.

The comments need to follow. The opening description should mention both kinds of report, and the two constructors that take explicit rates should document the exception. The format field gains a short remark on what happens when the format cannot be applied. I put the value inside the message text and use the exception constructor that takes a parameter name and a message, which is enough to carry both facts.

A test should pin down that 0 and -1 are refused for each of the three rates, with the right parameter name, through both the work-format and the duration-format overloads, and that 1 is accepted. It should check that two bad rates report the earlier one. For formats, it should bind both duration types to text with a rejected string, then assert that the exception is still a `FormatException`, that its message contains the string and that the inner exception is set. A last case with ordinary settings should confirm that the formatted text equals what the two formatting classes return directly.

@@ -4,7 +4,8 @@
  * configured unit says how bare numbers are read. Both binding directions share one method, which
  * picks the conversion from the requested target type. Text that cannot be parsed is kept, either
  * as the string itself or as a manual text value, rather than rejected. Equality and hashing cover
- * every setting.
+ * every setting. Conversion rates of zero or less are refused when the converter is created, and a
+ * text format that cannot be applied is reported together with the format itself.
  */
 using System.Windows.Data;
 using System.Globalization;
@@ -29,6 +30,10 @@
 		/// Passed only to parsing; formatting does not use it.
 		/// </summary>
 		private bool _storeNumericOnlyAsNullFormat;
+		/// <summary>
+		/// Used only when a duration is written as text. It is not checked up front; if it cannot be
+		/// applied, the conversion fails with a FormatException that quotes it.
+		/// </summary>
 		private string _format;
 
 		/// <summary>
@@ -49,13 +54,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes explicit conversion rates together with a work-format unit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the three conversion rates is zero or less.
+		/// </exception>
 		internal ProjectDurationValueConverter(int daysPerMonth, int minutesPerDay, int minutesPerWeek, ProjectWorkFormat numericOnlyFormat = ProjectWorkFormat.Hours, bool storeNumericOnlyAsNullFormat = false, string format = "0.##")
 			: this(daysPerMonth, minutesPerDay, minutesPerWeek, ToProjectDurationFormat(numericOnlyFormat), storeNumericOnlyAsNullFormat, format)
 		{
 		}
 
+		/// <summary>
+		/// Takes explicit conversion rates together with a duration-format unit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the three conversion rates is zero or less.
+		/// </exception>
 		internal ProjectDurationValueConverter(int daysPerMonth, int minutesPerDay, int minutesPerWeek, ProjectDurationFormat numericOnlyFormat = ProjectDurationFormat.Days, bool storeNumericOnlyAsNullFormat = false, string format = "0.##")
 		{
+			// The rates are not compared with each other, since a caller may change them one at a
+			// time.
+			CheckRate(daysPerMonth, "daysPerMonth");
+			CheckRate(minutesPerDay, "minutesPerDay");
+			CheckRate(minutesPerWeek, "minutesPerWeek");
+
 			_daysPerMonth = daysPerMonth;
 			_minutesPerDay = minutesPerDay;
 			_minutesPerWeek = minutesPerWeek;
@@ -96,15 +119,22 @@
 			}
 			else if (targetType == typeof(string))
 			{
-				if (value is ProjectDuration)
-				{
-					var time = (ProjectDuration)value;
-					return ProjectDurationConverter.ToString(time, _format, culture, _minutesPerDay, _minutesPerWeek, _daysPerMonth, _numericOnlyFormat);
-				}
-				if (value is ManualProjectDuration)
-				{
-					var time = (ManualProjectDuration)value;
-					return ManualProjectDurationConverter.ToString(time, _format, culture, _minutesPerDay, _minutesPerWeek, _daysPerMonth, _numericOnlyFormat);
+				try
+				{
+					if (value is ProjectDuration)
+					{
+						var time = (ProjectDuration)value;
+						return ProjectDurationConverter.ToString(time, _format, culture, _minutesPerDay, _minutesPerWeek, _daysPerMonth, _numericOnlyFormat);
+					}
+					if (value is ManualProjectDuration)
+					{
+						var time = (ManualProjectDuration)value;
+						return ManualProjectDurationConverter.ToString(time, _format, culture, _minutesPerDay, _minutesPerWeek, _daysPerMonth, _numericOnlyFormat);
+					}
+				}
+				catch (FormatException ex)
+				{
+					throw CreateFormatException(value, ex);
 				}
 			}
 			else if (targetType == typeof(ProjectDuration))
@@ -172,6 +202,29 @@
 			}
 			// Any other target type or input, such as an int asked for as text, yields UnsetValue.
 			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Refuses a conversion rate of zero or less, naming the rate and the value it was given.
+		/// </summary>
+		private static void CheckRate(int rate, string parameterName)
+		{
+			if (rate <= 0)
+			{
+				string message = string.Format(CultureInfo.CurrentCulture,
+					"A duration converter needs a positive value for {0}, but {1} was given.", parameterName, rate);
+				throw new ArgumentOutOfRangeException(parameterName, message);
+			}
+		}
+
+		/// <summary>
+		/// Builds an error of the same type as the failure, adding the format that was in use.
+		/// </summary>
+		private FormatException CreateFormatException(object value, FormatException cause)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture,
+				"A value of type {0} could not be written as text with the format \"{1}\".", value.GetType().Name, _format);
+			return new FormatException(message, cause);
 		}
 
 		private static ProjectDurationFormat ToProjectDurationFormat(ProjectWorkFormat format)
